Setting up a capture today means setting each property on a live capture and handing over the start trigger by a call that keeps nothing the caller can read back. Using the same recording on a second task or port means repeating all of that, and a misspelt task name shows up only at runtime. I want to describe a capture once, independently of any port, and use it for any number of captures. Wrong task or variable names should be reported before anything is created, and a running capture must refuse a new description. Existing port and capture implementations must keep compiling unchanged.

The capture interface is a set of live knobs. Downsampling, the buffer size and the retriggering count are properties on the capture object itself, and the start trigger goes in through SetStartTriggerCondition. That works for one capture, but there is no object that represents the recording I want, as opposed to the recording already created on some port. Anyone who needs the same recording twice writes the same sequence twice.

The start trigger is the sharpest part of the gap. SetStartTriggerCondition takes an IWatcher and a delay and returns void, and ICapture has no property that hands either one back. So even a caller who holds a fully prepared capture cannot use it as a template for the next one: the trigger and its delay would be lost. The settings have to live somewhere before they reach a capture, not be recovered from one afterwards.

The second weakness is the task name. CreateCapture takes it as a plain string, and its own comment says that a misspelt name shows up only at runtime, while the port lists its tasks in TaskNames. The information needed for a clear early answer is there, but every caller has to think of comparing the two. Variable names are strings as well, so a description that carries them can be compared with what the port offers at the same moment.

The natural answer is a small concrete class, CaptureSetup, in the capturing namespace. It holds the variable list, the three numeric settings, the start trigger and the delay, and it has an ApplyTo method that writes them to an ICapture. Beside IMAPort I want an extension method, CreateConfiguredCapture, that checks the names, creates the capture and applies the setup.

I do not want new members on ICapture or IMAPort. Both are implemented by other projects in the program, and a new interface member would stop those classes from compiling until each had a body for it. An extension method and a separate class leave the contracts exactly as they are. They also mean the behaviour is written once instead of once per implementation. Existing calls of CreateCapture with a single name keep binding to the interface method, and the new method has its own name, so nobody reading a call has to work out which one is meant.

The numeric settings are nullable: ulong for Downsampling, long for MinBufferSize and Retriggering, matching the types on the capture so that no cast creeps in. Null means the capture keeps what it has. I prefer that to inventing defaults, because the interface does not say what a fresh capture starts with, and a zero written on the caller's behalf could mean something to an implementation. The variable list follows the same idea: an empty list leaves the capture's own list alone.

Take a setup with the variables speed and torque, Downsampling 10, a duration watcher as StartTrigger and StartTriggerDelay 0.5. Today those values exist only as separate assignments and a call on one capture. With the setup, ApplyTo assigns a list of the two names, sets Downsampling to 10, skips MinBufferSize and Retriggering because they are null, and calls SetStartTriggerCondition with the watcher and 0.5. Applying it to a second capture gives the same calls, and the watcher and the 0.5 can still be read from the setup.

Now take a setup that lists speed, sped and sped again, on a port whose variables are speed and torque. FindUnknownVariables starts from a set of the two available names. Adding speed fails because it is already there, the first sped goes in and is reported, and the second sped fails again. The result is a single entry, sped, and CreateConfiguredCapture throws an ArgumentException that names it. Every unknown name is collected before the throw, so two typing errors do not take two attempts to find.

The order in CreateConfiguredCapture matters. The task check comes first, then the variables, and only then does the port create anything. If a port has the task 10ms and the caller asks for 10 ms, the call fails without touching the port, whereas CreateCapture simply receives the string. Both comparisons are exact, including case. Ports probably accept the same spelling that they list, but if an implementation tolerates other spellings in CreateCapture, the new path is stricter than it. That is worth checking against the real ports, and CreateCapture stays available either way.

Applying can fail after the capture exists, for instance when an implementation rejects a buffer size in its setter. ICapture is disposable and at that point the caller has no reference to it, so CreateConfiguredCapture has to dispose it and rethrow the original exception. ApplyTo, used directly on a capture the caller owns, must not dispose anything. There a rejected setter leaves the earlier settings in place, which is the same outcome as setting the properties by hand.

Changing a capture in the middle of a recording would be worse than failing, so ApplyTo looks at State before its first assignment. CaptureState has two values that mean running: 1, which is Capturing with its aliases Running and started, and runningwithdata, which is 3. Both are refused with an InvalidOperationException. Because the aliases share a value, one comparison with Capturing covers all three names. Finished, value 2, is let through, since nothing in the interface forbids preparing a finished capture again and an implementation that objects can still say so.

Sharing needs a decision in two places. The variable list is copied on each ApplyTo, so an implementation that keeps the list it is given does not see later changes to the setup, and two captures never hold the same list. The watcher cannot be copied through IWatcher, so the same object goes to every capture. A condition watcher has a settable TimeOut, which therefore is common to all of them; the comment there should say so, because it is the one surprise in reusing a setup.

I leave the stop trigger and the duration unit out. Both are marked obsolete on ICapture, and a new class that carried them would build fresh code on members the interface already steers people away from. A caller who still relies on them can set them on the capture that comes back. StartTriggerDelay has no effect without a StartTrigger, and its comment says that plainly.

Tests can work with a fake port and a fake capture that record their calls. They should pin that unset settings cause no assignment, that the delay arrives together with the trigger, that two captures get separate lists, and that states 1 and 3 are refused before any setter runs while 0 and 2 are accepted. For CreateConfiguredCapture they should show that an unknown task or variable means CreateCapture is never called, and that a throwing setter leaves the new capture disposed with the original exception reaching the caller.

@@ -167,7 +167,8 @@
         void Configure(IMAPortConfig config, bool forceConfig);
         /// <summary>
         /// Takes the task name as a plain string, so a misspelt name shows up only at runtime;
-        /// TaskNames and TaskInfos list the port's tasks.
+        /// TaskNames and TaskInfos list the port's tasks. CreateConfiguredCapture compares the name
+        /// with TaskNames before it creates a capture.
         /// </summary>
         ICapture CreateCapture(string taskName);
         ISignalGenerator CreateSignalGenerator();
@@ -195,6 +196,43 @@
         /// </summary>
         void Write(string variableName, IBaseValue value);
     }
+
+    /// <summary>Creates captures of a model access port from a prepared setup.</summary>
+    public static class MAPortCaptureExtensions
+    {
+        /// <summary>
+        /// Checks the task name and the variables of the setup against the port, then creates a
+        /// capture and applies the setup to it. Unknown names throw an ArgumentException before
+        /// anything is created; a capture that does not accept the setup is disposed.
+        /// </summary>
+        public static ICapture CreateConfiguredCapture(this IMAPort port, string taskName, CaptureSetup setup)
+        {
+            if (!port.TaskNames.Contains(taskName))
+            {
+                throw new ArgumentException("The port has no task named '" + taskName + "'.", nameof(taskName));
+            }
+
+            IList<string> unknown = setup.FindUnknownVariables(port.VariableNames);
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("The port has no variables named: " + string.Join(", ", unknown), nameof(setup));
+            }
+
+            ICapture capture = port.CreateCapture(taskName);
+            try
+            {
+                setup.ApplyTo(capture);
+            }
+            catch
+            {
+                // The caller never receives this capture, so it has to be released here.
+                capture.Dispose();
+                throw;
+            }
+
+            return capture;
+        }
+    }
 }
 
 namespace CYREVIK.XIL.Interfaces.Testbench.Common.MetaInfo.Enum
@@ -225,6 +263,7 @@
         /// <summary>
         /// The alias groups share 0, 1 and 2, and runningwithdata alone is 3. C# names are
         /// case-sensitive, so Finished and finished are two distinct names for the same value 2.
+        /// CaptureSetup.ApplyTo treats 1 and 3 as running and refuses both.
         /// </summary>
         Configure = 0, Stopped = Configure, notstarted = Configure,
         Capturing = 1, Running = Capturing, started = Capturing,
@@ -244,7 +283,8 @@
         ICaptureResult CaptureResult { get; }
         /// <summary>
         /// Downsampling is ulong while MinBufferSize and Retriggering are long, so the three cannot
-        /// be combined in arithmetic or comparisons without casts.
+        /// be combined in arithmetic or comparisons without casts. CaptureSetup holds each of them
+        /// in the same type, but optional.
         /// </summary>
         ulong Downsampling { get; set; }
         [Obsolete]
@@ -260,7 +300,8 @@
         /// <summary>
         /// The default delay of 0 is compiled into each calling site, so changing it here takes
         /// effect only after the callers are rebuilt. The trigger can be any IWatcher, such as one
-        /// from IWatcherFactory.
+        /// from IWatcherFactory. No member here gives the trigger or the delay back; a CaptureSetup
+        /// keeps both readable.
         /// </summary>
         void SetStartTriggerCondition(IWatcher triggerDefinition, double delay = 0);
         [Obsolete]
@@ -273,6 +314,74 @@
         void Start(ICaptureResultWriter writer);
         [Obsolete]
         void Stop();
+    }
+
+    /// <summary>
+    /// The settings of a capture, kept apart from any port, so that one setup can serve several
+    /// captures. A setting that is left unset keeps the value the capture already has.
+    /// </summary>
+    public sealed class CaptureSetup
+    {
+        /// <summary>The variables to capture; while it is empty, the capture's own list stays.</summary>
+        public IList<string> Variables { get; } = new List<string>();
+        public ulong? Downsampling { get; set; }
+        public long? MinBufferSize { get; set; }
+        public long? Retriggering { get; set; }
+        /// <summary>Handed on as it is, so all captures made from this setup share the one watcher.</summary>
+        public IWatcher StartTrigger { get; set; }
+        /// <summary>Has no effect without a StartTrigger.</summary>
+        public double StartTriggerDelay { get; set; }
+
+        /// <summary>Returns the variables that are not among the available names, each of them once.</summary>
+        public IList<string> FindUnknownVariables(IEnumerable<string> availableNames)
+        {
+            HashSet<string> known = new HashSet<string>(availableNames);
+            List<string> unknown = new List<string>();
+            foreach (string variable in Variables)
+            {
+                // Add fails for an available name and for an unknown one that is already reported.
+                if (known.Add(variable))
+                {
+                    unknown.Add(variable);
+                }
+            }
+
+            return unknown;
+        }
+
+        /// <summary>
+        /// Writes the settings to a capture. A running capture is refused with an
+        /// InvalidOperationException before any setting is changed.
+        /// </summary>
+        public void ApplyTo(ICapture capture)
+        {
+            CaptureState state = capture.State;
+            if (state == CaptureState.Capturing || state == CaptureState.runningwithdata)
+            {
+                throw new InvalidOperationException("A running capture cannot take a new setup.");
+            }
+
+            if (Variables.Count > 0)
+            {
+                capture.Variables = new List<string>(Variables);
+            }
+            if (Downsampling.HasValue)
+            {
+                capture.Downsampling = Downsampling.Value;
+            }
+            if (MinBufferSize.HasValue)
+            {
+                capture.MinBufferSize = MinBufferSize.Value;
+            }
+            if (Retriggering.HasValue)
+            {
+                capture.Retriggering = Retriggering.Value;
+            }
+            if (StartTrigger != null)
+            {
+                capture.SetStartTriggerCondition(StartTrigger, StartTriggerDelay);
+            }
+        }
     }
 
     /// <summary>Keeps a capture result in memory.</summary>
@@ -384,7 +493,8 @@
     {
         /// <summary>
         /// Condition and Defines are get-only, so their values come from CreateConditionWatcher;
-        /// only TimeOut can be changed afterwards.
+        /// only TimeOut can be changed afterwards. Captures made from one CaptureSetup share its
+        /// watcher, and with it this TimeOut.
         /// </summary>
         string Condition { get; }
         IDictionary<string, string> Defines { get; }
